Filling a reused save-scenario row switches its filename label off and straight back on, even when the label was already showing and should stay that way. If the row is active, each needless switch makes the label rebuild, and the cost repeats for every row filled. A label that stays visible should not be switched at all. Which types show a filename, and its text, must not change.

Init calls SetActive(false) on the filenameLbl object before it looks at scenarioGame.type, and then the Core, Core_Multiplayer and User cases each call SetActive(true) on the same object. The early hide is there for pooled rows: without it, a row that last showed a filename would keep the label when reused for a type that has none. The price is paid by the types that do show a filename. In an active hierarchy, SetActive(false) runs OnDisable on the TextMeshProUGUI at once and SetActive(true) runs OnEnable, which marks its layout and vertices dirty again. The save window fills its rows through Init, so this happens once per row.

Take a reused row whose label is already on, filled with a User scenario whose filename is "castle.map". Today activeSelf goes from true to false and back to true, which is two transitions, and the text ends as "(castle.map)". With the new code activeSelf stays true, because Unity ignores SetActive(true) on an object that is already active, and the text still ends as "(castle.map)". If the same row is next filled with a type that falls to default, the label goes from true to false once, both today and afterwards.

The fix is to let each branch set only the state it ends in. The hide moves into default, the only branch that wants it. The three filename branches already repeat the same steps: activate the label, store scenarioFilename and format the text. I move those steps into one private ShowFilename method, so a branch either shows the filename or hides the label. Guarding the existing calls with an activeSelf check would not help, because the early hide would still turn a visible label off.

ShowFilename reads this.scenarioFile.filename, while two of the branches format scenarioGame.scenarioFile.filename. Init assigns scenarioFile from scenarioGame on its first line, so both are the same file. I keep activation ahead of the text assignment, as it is in all three branches now. The default branch still leaves scenarioFilename untouched, and the save window's handlers keep getting the same scenarioFile and scenarioFilename. The summary on Init and the comment above default both need new wording, since the label is no longer hidden first. One small difference remains: if Init throws partway through, the label keeps its earlier state instead of being hidden.

The gain depends on rows being active in the hierarchy when Init runs. That is probably the case for rows taken from the pool, but it still has to be checked; on an inactive row the toggle only flips a flag. A play mode test should put a component that counts OnEnable and OnDisable on the label, fill an active row twice with User scenarios, and expect no further calls on the second fill. It should also go from User to a type handled by default and back, checking that the label hides, then returns with the right text.

@@ -26,12 +26,12 @@
 	public ScenarioFile scenarioFile { get; private set; }
 
 	/// <summary>
-	/// The filename label is hidden first, so a reused row shows it only for types that turn it on.
+	/// Every type sets the filename label's final state exactly once, so a reused row whose label
+	/// stays visible is not disabled and enabled again.
 	/// </summary>
 	public void Init(ScenarioGame scenarioGame)
 	{
 		this.scenarioFile = scenarioGame.scenarioFile;
-		((Component)this.filenameLbl).gameObject.SetActive(false);
 		this.mapTypeIconUI.Init(scenarioGame.type);
 		switch (scenarioGame.type)
 		{
@@ -43,9 +43,7 @@
 			this.scenarioId = scenarioGame.scenarioData.scenarioId;
 			this.thumbnailImg.texture = ResourceSingleton<GlobalAssetManager>.Instance.defaultScenarioThumbnail;
 			((TMP_Text)this.titleLbl).text = ReusableData.FormatString<string, int, string>("{0} {1} - {2}", I2.Loc.LocalizationManager.GetTranslation("Mission", true, 0, true, false, null, null), ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(this.scenarioId), Lexicon.GetName(this.scenarioId));
-			((Component)this.filenameLbl).gameObject.SetActive(true);
-			this.scenarioFilename = this.scenarioFile.filename;
-			((TMP_Text)this.filenameLbl).text = ReusableData.FormatString<string>("({0})", scenarioGame.scenarioFile.filename);
+			this.ShowFilename();
 			return;
 		// Core multiplayer differs only in its title, which is the scenario name without a mission
 		// number.
@@ -53,24 +51,32 @@
 			this.scenarioId = scenarioGame.scenarioData.scenarioId;
 			this.thumbnailImg.texture = ResourceSingleton<GlobalAssetManager>.Instance.defaultScenarioThumbnail;
 			((TMP_Text)this.titleLbl).text = Lexicon.GetName(this.scenarioId);
-			((Component)this.filenameLbl).gameObject.SetActive(true);
-			this.scenarioFilename = this.scenarioFile.filename;
-			((TMP_Text)this.filenameLbl).text = ReusableData.FormatString<string>("({0})", scenarioGame.scenarioFile.filename);
+			this.ShowFilename();
 			return;
 		case ScenarioGame.Type.User:
 			this.thumbnailImg.texture = scenarioGame.thumbnail;
 			((TMP_Text)this.titleLbl).text = scenarioGame.title;
-			this.scenarioFilename = this.scenarioFile.filename;
-			((Component)this.filenameLbl).gameObject.SetActive(true);
-			((TMP_Text)this.filenameLbl).text = ReusableData.FormatString<string>("({0})", this.scenarioFilename);
+			this.ShowFilename();
 			return;
-		// Other types show only their own thumbnail and title and leave scenarioFilename as it
-		// was.
+		// Other types show only their own thumbnail and title, hide the filename label that a
+		// reused row may still have on, and leave scenarioFilename as it was.
 		default:
+			((Component)this.filenameLbl).gameObject.SetActive(false);
 			this.thumbnailImg.texture = scenarioGame.thumbnail;
 			((TMP_Text)this.titleLbl).text = scenarioGame.title;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Records the filename of the current scenarioFile and shows it in parentheses. Activating a
+	/// label that is already active costs nothing, so it must not be hidden beforehand.
+	/// </summary>
+	private void ShowFilename()
+	{
+		((Component)this.filenameLbl).gameObject.SetActive(true);
+		this.scenarioFilename = this.scenarioFile.filename;
+		((TMP_Text)this.filenameLbl).text = ReusableData.FormatString<string>("({0})", this.scenarioFilename);
 	}
 
 	public override void Deactivate()
